An access object carries the proxy's copy of the MCID beside the settings that lead to the device. When two of them are compared, a changed MCID looks exactly like a different port or prefix UUID, so code holding an older access can't tell a connection that only needs its MCID refreshed from one that must be set up again.

Callers should be able to learn which case applies, bring the held MCID up to date when nothing else differs, and key collections by access without a refresh losing entries. Existing equality and hashing results must stay the same.

The class holds five values: the proxy kind and USB port fixed by the constructor, and the LEDM port, prefix UUID and MCID that can be set at any time. Its summary says all five take part in equality and hashing. That is a reasonable definition of equal, but it is the only comparison on offer, and it puts two quite different sorts of value on one level.

Four of the five say how the device is reached. The MCID is documented as the proxy's copy of the Multi Function Connection ID, kept for synchronization. A value that exists to be synchronized is expected to fall out of step now and then, while a different port or prefix UUID means the object describes another path altogether. The present comparison answers false to both and gives no hint which it was.

Take a held LEDM access with port 8080, prefix UUID "p" and MCID "5". Compared with one that has the same port and prefix but MCID "6", the present == evaluates the prefix and port as equal, stops at the MCID and returns false. Compared with one that has port 8081 and MCID "5", it stops at the port and returns false as well. A caller who wants to know more has to repeat the field list outside the class.

I want the class itself to know the distinction. I call the four settings other than the MCID the route, and HasSameRoute compares exactly those. GetDifference builds on it and returns one of three answers: None, Mcid or Route. For the two comparisons above it gives Mcid for the first and Route for the second, while == still gives false for both.

If both the route and the MCID differ, the answer is Route. Reporting the MCID as well would serve no purpose, because an MCID taken from a different path is not something the held object should adopt. That is also why a plain three-value enum is enough and a set of combinable flags is not needed. The order of the checks matters here: the route is tested first, and the MCID is looked at only when the route agrees.

The step that follows from the answer is usually the same, so SynchronizeWith does it. It asks for the difference, copies the MCID only when that is the sole difference, and returns what it found. With MCID "5" held and "6" in the latest access, it returns Mcid and the held object now has "6"; a second call with the same argument returns None. With port 8081 in the latest access it returns Route and touches nothing, leaving the caller to replace the object.

I prefer a returned value to an exception for the route case. A changed port is an ordinary finding when a device is looked up again, not misuse. Device info exposes its PcConnectedAccess with a setter, so a holder has a natural way to swap in the new object once it learns the route has changed. Copying the port and prefix across as well would not work in general, since the proxy kind and USB port are fixed at construction.

Null needs a decision in two places. A null access has no route, so HasSameRoute returns false for it, GetDifference returns Route, and SynchronizeWith therefore never reads the MCID of a null argument. A null MCID in the latest access is different: it is taken over like any other value. That can clear a known MCID, but it keeps one simple rule, namely that after a result of None or Mcid the two objects are equal. I say so in the comment so nobody is surprised.

There is a consequence in hashing. Because the MCID contributes to the hash code, refreshing it in place can change the code of an object already used as a dictionary key, and the entry can then no longer be found. Setting the property directly has that effect today, but offering a method whose purpose is to update the MCID makes it much easier to run into. I don't want to introduce the convenience without an answer to that.

Dropping the MCID from the existing equality would be the short answer, and I reject it. Code that relies on == to notice a changed MCID would silently stop noticing. Instead RouteComparer is an IEqualityComparer that a collection can be given explicitly. It treats two accesses as equal when their routes match, and its hash reads only the route settings. The access whose MCID goes from "5" to "6" keeps its place in a dictionary built with that comparer.

The comparer does not make the object immutable. The LEDM port and prefix UUID can still be assigned, and assigning either while the object is a key can strand the entry just as before. Its comment states that limit. For a null it returns a hash of 0 and treats two nulls as equal, which keeps its two methods consistent with each other. The LEDM port counts for an SNMP access too, because the existing equality makes no exception by proxy kind and I see no reason for the two notions to disagree.

The field list currently stands twice, once in the == operator and once in Equals. Adding a third for the route would be asking for them to drift, so the operator's final return becomes a check that GetDifference gives None, and Equals passes its cast argument to the operator. The results are the same: the same four settings plus the MCID are compared with the same ==. When Equals receives null or an object of another type, the cast gives null, the operator's own null check returns first, and the answer is false as it is now. None of this can recurse, since HasSameRoute checks for null with ReferenceEquals and not with the overloaded operator.

Some comments have to move with this. The one on Equals says it uses the same fields as the operator and asks for both to be kept in step with the hash; the place to keep in step is now HasSameRoute together with GetDifference. The hash comment should warn that a synchronized MCID can change the code and point to the comparer. Nothing existing is renamed or removed, and the Proxy enum keeps its two names, which the LEDM and SNMP resolvers turn into device attributes.

Tests should pin each answer: None for matching objects, Mcid when only that value differs, and Route for each of the four settings changed alone, for null, and for a route and MCID that both differ. SynchronizeWith needs a check that it copies only in the Mcid case, including a null MCID, and leaves the held value alone on Route. A dictionary built with RouteComparer should still find its key after a refresh. Finally, == and Equals should be checked against each other over the same pairs, so that their shared path is shown to keep the present results.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace MelteRo
 {
     /// <summary>
     /// The constructor that is called fixes the proxy kind and USB port. The LEDM port, prefix UUID
     /// and MCID can be set at any time, and all five take part in equality and hashing.
+    /// All of them except the MCID make up the route to the device, see <see cref="HasSameRoute"/>.
     /// </summary>
     public class PCConnectedAccess
     {
@@ -86,6 +89,52 @@
         /// </summary>
         public string MCID { get; set; }
 
+        /// <summary>
+        /// Compares accesses by route only. A collection keyed with it still finds an access after its
+        /// MCID has changed, but not after its LEDM port or prefix UUID has.
+        /// </summary>
+        public static IEqualityComparer<PCConnectedAccess> RouteComparer { get; } = new RouteEqualityComparer();
+
+        /// <summary>
+        /// Returns whether the other access reaches the device in the same way, whatever its MCID.
+        /// Null has no route, so the result for it is false.
+        /// </summary>
+        public bool HasSameRoute(PCConnectedAccess other)
+        {
+            return !ReferenceEquals(other, null) &&
+                LedmPrefixUUID == other.LedmPrefixUUID &&
+                LedmProxyPort == other.LedmProxyPort &&
+                ProxySetting == other.ProxySetting &&
+                USBPort == other.USBPort;
+        }
+
+        /// <summary>
+        /// Returns how the other access differs from this one. A different route outweighs a different MCID.
+        /// </summary>
+        public Difference GetDifference(PCConnectedAccess other)
+        {
+            if (!HasSameRoute(other))
+            {
+                return Difference.Route;
+            }
+            return MCID == other.MCID ? Difference.None : Difference.Mcid;
+        }
+
+        /// <summary>
+        /// Takes over the MCID of the latest access, even a null one, if nothing else differs. On a
+        /// different route this access is left alone and has to be replaced by the caller.
+        /// </summary>
+        /// <returns>The difference that was found before the MCID was taken over.</returns>
+        public Difference SynchronizeWith(PCConnectedAccess latest)
+        {
+            var difference = GetDifference(latest);
+            if (difference == Difference.Mcid)
+            {
+                MCID = latest.MCID;
+            }
+            return difference;
+        }
+
         #region operators
         /// <summary>
         /// Compares every field. The string fields use ordinal, case-sensitive ==, under which two
@@ -101,11 +150,7 @@
             {
                 return false;
             }
-            return pcConnectedAccess.LedmPrefixUUID == otherPCConnectedAccess.LedmPrefixUUID &&
-                pcConnectedAccess.LedmProxyPort == otherPCConnectedAccess.LedmProxyPort &&
-                pcConnectedAccess.MCID == otherPCConnectedAccess.MCID &&
-                pcConnectedAccess.ProxySetting == otherPCConnectedAccess.ProxySetting &&
-                pcConnectedAccess.USBPort == otherPCConnectedAccess.USBPort;
+            return pcConnectedAccess.GetDifference(otherPCConnectedAccess) == Difference.None;
         }
 
         public static bool operator !=(PCConnectedAccess pcConnectedAccess, PCConnectedAccess otherPCConnectedAccess)
@@ -114,21 +159,19 @@
         }
 
         /// <summary>
-        /// Uses the same fields and rules as the == operator. Keep both in step with GetHashCode.
+        /// Defers to the == operator. Keep HasSameRoute and GetDifference, which decide the result, in
+        /// step with GetHashCode.
         /// </summary>
         public override bool Equals(object obj)
         {
             var otherPCConnectedAccess = obj as PCConnectedAccess;
-            return otherPCConnectedAccess != null && LedmPrefixUUID == otherPCConnectedAccess.LedmPrefixUUID &&
-                LedmProxyPort == otherPCConnectedAccess.LedmProxyPort &&
-                MCID == otherPCConnectedAccess.MCID &&
-                ProxySetting == otherPCConnectedAccess.ProxySetting &&
-                USBPort == otherPCConnectedAccess.USBPort;
+            return this == otherPCConnectedAccess;
         }
 
         /// <summary>
         /// A null string contributes 0, which is consistent with == treating two null strings as
-        /// equal.
+        /// equal. The MCID counts here, so SynchronizeWith can change the hash code. Use RouteComparer
+        /// for keys that have to outlast that.
         /// </summary>
         public override int GetHashCode()
         {
@@ -162,5 +205,39 @@
         /// LedmProxy is 0, so default(Proxy) is LedmProxy.
         /// </summary>
         public enum Proxy { LedmProxy, SnmpProxy }
+
+        /// <summary>
+        /// None means that all settings match, Mcid that only the MCID differs, and Route that the
+        /// device is reached in another way.
+        /// </summary>
+        public enum Difference { None, Mcid, Route }
+
+        /// <summary>
+        /// Keep GetHashCode in step with HasSameRoute.
+        /// </summary>
+        private sealed class RouteEqualityComparer : IEqualityComparer<PCConnectedAccess>
+        {
+            public bool Equals(PCConnectedAccess x, PCConnectedAccess y)
+            {
+                return ReferenceEquals(x, null) ? ReferenceEquals(y, null) : x.HasSameRoute(y);
+            }
+
+            public int GetHashCode(PCConnectedAccess obj)
+            {
+                if (ReferenceEquals(obj, null))
+                {
+                    return 0;
+                }
+                var hash = 4339;
+                unchecked
+                {
+                    hash = (hash * 2897) + (obj.LedmPrefixUUID?.GetHashCode() ?? 0);
+                    hash = (hash * 2897) + obj.LedmProxyPort.GetHashCode();
+                    hash = (hash * 2897) + obj.ProxySetting.GetHashCode();
+                    hash = (hash * 2897) + obj.USBPort.GetHashCode();
+                }
+                return hash;
+            }
+        }
     }
 }
